Losing a life is spelled out twice in the player's collision handling, once for touching an enemy and once for landing on the fall-off area. Each copy starts the respawn, lowers the life count and refreshes the on-screen counter. Any future change to what losing a life means has to be made in both places. I want one shared path for it, with no change to gameplay.

In `OnCollisionEnter`, the branch for the tag `enemy` and the branch for the name `felloff` both end with the same three lines. Each calls `StartCoroutine(respawn())`, sets `scoring.lives_number = scoring.lives_number - 1` and writes `scoring.lives_number.ToString()` into `scoring.lives.text`. The only real difference is that the enemy branch first fires `animator.SetTrigger("hurt")`. Because the sequence is copied, it can drift. If one copy later gains a guard against going below zero, or a game-over check, the other copy silently keeps the old behaviour.

I want a small private method, `loseLife`, that does exactly those three steps in that order. Both branches then call it. The enemy branch keeps its `hurt` trigger in front of the call, so the animation still starts before the respawn does. I name it in lower camel case to match `respawn`, the other helper in this class. It stays private because nothing outside needs it. Other code probably only reaches this class through `CanMove` and adding the component.

One alternative the code suggests is to move the life deduction into the `respawn` coroutine itself, before its `yield`. `StartCoroutine` runs the coroutine synchronously up to the first yield, so the order of effects would be almost the same. But `respawn` is about resetting position and physics. Hiding score bookkeeping inside it would make the name misleading. Merging the two `if` branches into one condition is also wrong, because the enemy branch alone plays the hurt animation. A separate helper keeps each responsibility where a reader expects it.

Order of effects has to be preserved exactly. Today the coroutine's first part runs inside `StartCoroutine`: it clears `CanMove`, turns gravity off and disables the collider. Only then is the counter decremented and the label updated. The helper keeps that sequence. The two `if` blocks stay independent, so a contact that is both tagged `enemy` and named `felloff` still costs two lives, as it does now. The comment above the `CanMove = true` else branch says the enemy and felloff branches take control away through respawn. That remains true, so it needs no change. A test should pin down three things: one enemy contact with three lives leaves two, the label reads "2", and `CanMove` is false right after the contact.

As an example, take `scoring.lives_number` at 3 and a contact with an object tagged `enemy`. Today the hurt trigger fires, respawn begins, the count becomes 2 and the label shows "2". After the refactor the same trigger fires, then `loseLife` starts respawn, sets the count to 2 and writes "2". A contact with `felloff` at 2 lives gives 1 and "1" in both versions, with no hurt trigger.

@@ -129,18 +129,23 @@
         if(target.gameObject.tag.Equals("enemy"))
         {
             animator.SetTrigger("hurt");
-            StartCoroutine(respawn());
-            scoring.lives_number = scoring.lives_number - 1;
-            scoring.lives.text = scoring.lives_number.ToString();
+            loseLife();
         }
 
         if(target.gameObject.name.Equals("felloff"))
         {
-            StartCoroutine(respawn());
-            scoring.lives_number = scoring.lives_number - 1;
-            scoring.lives.text = scoring.lives_number.ToString();
+            loseLife();
         }
 
+    }
+
+    // Shared by every way of losing a life: respawn starts first (it takes control and the
+    // collider away before its first yield), then one life is taken off and shown on screen.
+    void loseLife()
+    {
+        StartCoroutine(respawn());
+        scoring.lives_number = scoring.lives_number - 1;
+        scoring.lives.text = scoring.lives_number.ToString();
     }
 
     IEnumerator respawn ()
